The help texts for the calculator's operators and functions can only be reached by naming the right field. A caller that has a symbol or keyword from a formula, such as "+", "sqrt" or "^2", has no way to get its help text except by writing its own mapping. Every such mapping would have to be kept in step with this class by hand.

The class should return the matching help text for a formula symbol or function name, ignoring surrounding spaces and letter case. It should clearly report when no help text exists for that symbol or name.

Today the class is a flat set of public static strings. Each one is tied to a calculator button only by its field name, and the header comment says plainly that no method reads or combines the values. Callers pick a field by name, for example ShowTips(Tips.m_strBnAdd) for the add button or Tips.m_strAppTitleOld when building a window title. That works when the caller knows at compile time which button it is handling. It does not work when the caller starts from text.

The gap shows as soon as anything works from the formula text rather than from a button. Examples are help for the function under the cursor, or a hint for a keyword the user has just typed. Such a caller holds a string like "sqrt" or "%" and has to turn it into m_strBnSqrt or m_strBnMod. The only way to do that now is a private switch that copies knowledge belonging here. Once a second caller needs the same thing, the two mappings drift apart.

I want one static method on Tips that takes the keyword as it appears in a formula and returns the matching help text. It should ignore surrounding whitespace and letter case, and it should return null when there is no help text for that keyword.

The keywords come straight from the texts themselves, so nothing is invented:
- The symbol operators are "+", "-", "*", "/" and "%".
- The brackets are "(" and ")".
- The separator is ",".
- The exponent marker is "e".
- The power forms are "^2", "^3" and "^".
- Factorial is "!".
- The named functions are sqrt, curt, exp, ln, sum, lg, log, sin, cos, tan, arcsin, arccos, arctan, sinh, cosh and tanh.

Clear, back place, the function editor and Go are buttons, not things that appear in a formula, so they stay out of the lookup. Pi is a special case. m_strBnPi holds the digits "3.14159265358979", not a description, so returning it as "help" for "pi" would be wrong. The lookup returns null for "pi", and I note that beside the Pi field.

A static Dictionary filled once would be the obvious alternative, but it does not suit this class. The comment above the title fields stresses that the fields are not readonly, so any code can reassign them and the new value is seen everywhere afterwards. A dictionary filled at type initialisation would keep the old strings and quietly break that promise. A switch that returns the field itself reads the current value on every call, so a reassigned text comes back exactly as the fields would give it. I extend that comment to say the lookup follows reassignments too. A switch also needs no new import and keeps each keyword next to the field it names.

Normalising the input means Trim followed by ToLowerInvariant. The invariant culture matters: lower-casing a name like "SIN" under a culture-specific mapping could turn the capital I into a dotless i, which would then match nothing. Lower-casing also lets "E" from a number like 2.0E+8 find m_strBnE. That is the only letter key that is not a function name, and it fits the text, which calls 'E' the large-number marker. Symbols are unaffected by the case change.

A null argument returns null instead of throwing. That matches the "no help here" result and lets a caller pass through whatever token it has. An empty or all-space keyword trims to "", matches no case and also returns null.

The returned text is not trimmed. Several of the stored texts begin with a space before the operator symbol, as the comment above m_strBnPower2 says. Callers that show them today get that leading space. The lookup returns the very same string, so what appears on screen is the same whichever route a caller takes. I add a line to that comment so nobody "fixes" one path and not the other.

The two ways of writing a logarithm need separate keys. "lg" maps to m_strBnLog10. "log" maps to m_strBnLog2, whose text shows the two-argument form with the base first, as in log(2,16) = 4. I note the "log" key in that field's comment. The header comment's claim that no method reads these values becomes false, so I reword it to describe the lookup and its null result.

Two examples. The call with " SQRT " trims to "SQRT" and lowers to "sqrt", so it returns "sqrt Square root, e.g. sqrt(9) = 3 " with its trailing space intact. The call with "pi" matches no case and returns null, although m_strBnPi holds "3.14159265358979". Before this change neither call is possible, and the caller must spell out m_strBnSqrt itself.

Nothing existing changes. Every field keeps its name, value and static, writable nature. ShowTips(Tips.m_strBnCosA), the error MessageBox title and the m_strTitle2 concatenation all compile and get the same strings as before.

A test should check:
- each keyword above returns the same reference as its field;
- case and surrounding spaces are ignored, so "  Cos " gives m_strBnCos;
- "pi", "", null and an unknown name such as "foo" give null;
- "^" and "^2" stay distinct, as do "lg" and "log";
- after a field such as m_strBnAdd is reassigned, looking up "+" returns the new value.

The test should restore that field afterwards, because the value is shared by the whole program.

@@ -1,8 +1,9 @@
 /*
  * Holds the calculator's display text as public static strings: three application title variants,
  * plus help texts for calculator buttons that mostly name an operation and give a worked example.
- * The Pi entry is different: it holds the constant's digits rather than a description. No method
- * reads or combines these values here.
+ * The Pi entry is different: it holds the constant's digits rather than a description. GetTip
+ * maps an operator symbol or function name, as written in a formula, to its help text, and
+ * returns null when there is none.
  */
 using System.Windows.Forms;
 
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// These fields are static but not readonly, so any code can reassign them at runtime, and
-        /// the new value is seen everywhere afterwards.
+        /// the new value is seen everywhere afterwards. GetTip reads the fields on every call, so it
+        /// returns a reassigned text as well.
         /// </summary>
         public static string m_strAppTitle = "Xmart Calculator";
         public static string m_strAppTitleSE = "Xmart Calculator SE";
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// This is pi written as text to 14 decimal places, not as a double.
+        /// It is not a help text, so GetTip returns null for "pi" rather than these digits.
         /// </summary>
         public static string m_strBnPi = "3.14159265358979";
 
@@ -60,6 +63,7 @@
         
         /// <summary>
         /// From here on, several texts start with a space and then the operator symbol.
+        /// GetTip returns them unchanged, leading space included.
         /// </summary>
         public static string m_strBnPower2 = " ^2 Exponentiation, raise to a power of 2.e.g. 3^2 = 3*3 = 9";
         public static string m_strBnPower3 = " ^3 Exponentiation, raise to a power of 3.e.g. 3^3 = 3*3*3 = 27";
@@ -93,6 +97,7 @@
 
         /// <summary>
         /// The base comes first in this text: log(2,16) = 4 because 2^4 = 16.
+        /// GetTip returns this text for "log"; "lg" gives the base-10 text instead.
         /// </summary>
         public static string m_strBnLog2 = "Logarithm base 2. e.g. log(2,16) = 4, log(2, sum(44)) = (why not try this!)";
 
@@ -103,5 +108,83 @@
 
         public static string m_strBnGo = "Calculate the input expression.";
 
+        /// <summary>
+        /// Returns the help text for an operator symbol or function name as it is written in a
+        /// formula, e.g. "+", "sqrt" or "^2". Surrounding spaces and letter case are ignored.
+        /// The current value of the matching field is returned. Returns null for a null or empty
+        /// keyword, for "pi" and for anything that has no help text.
+        /// </summary>
+        public static string GetTip(string strKeyword)
+        {
+            if (strKeyword == null)
+            {
+                return null;
+            }
+
+            switch (strKeyword.Trim().ToLowerInvariant())
+            {
+                case "+":
+                    return m_strBnAdd;
+                case "-":
+                    return m_strBnSub;
+                case "*":
+                    return m_strBnMuti;
+                case "/":
+                    return m_strBnDivi;
+                case "%":
+                    return m_strBnMod;
+                case "(":
+                    return m_strBnBracketL;
+                case ")":
+                    return m_strBnBracketR;
+                case ",":
+                    return m_strBnDou;
+                case "e":
+                    return m_strBnE;
+                case "sqrt":
+                    return m_strBnSqrt;
+                case "curt":
+                    return m_strBnCurt;
+                case "^2":
+                    return m_strBnPower2;
+                case "^3":
+                    return m_strBnPower3;
+                case "^":
+                    return m_strBnPowerN;
+                case "exp":
+                    return m_strBnExp;
+                case "ln":
+                    return m_strBnLn;
+                case "!":
+                    return m_strBnFac;
+                case "sum":
+                    return m_strBnSum;
+                case "lg":
+                    return m_strBnLog10;
+                case "log":
+                    return m_strBnLog2;
+                case "sin":
+                    return m_strBnSin;
+                case "cos":
+                    return m_strBnCos;
+                case "tan":
+                    return m_strBnTan;
+                case "arcsin":
+                    return m_strBnSinA;
+                case "arccos":
+                    return m_strBnCosA;
+                case "arctan":
+                    return m_strBnTanA;
+                case "sinh":
+                    return m_strBnSinH;
+                case "cosh":
+                    return m_strBnCosH;
+                case "tanh":
+                    return m_strBnTanH;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
